Tests can only click a widget by its name, and the first match on the screen wins. In a list where every row has a button of the same name, a test cannot press the button of a chosen row. We need a way to click a given row's widget.

Click finds its widget with Find(name). Find searches the open windows from the topmost down. In each panel it walks the Coms in order and goes into each com's Items before moving on. It returns the first active widget with that name. Take a list "grid_task" whose rows each hold a "btn_get". Click("btn_get") always presses the first row that has an active one, so row 2's button can be reached only when no earlier row shows one. Item(container, index, name) already returns a specific row's widget, but nothing clicks it the way a player does.

I want a click on a row's widget that matches Click in every other respect. That means a frame with the mouse button down, then UICamera.Click on the widget's Go, with the same assertion if NGUI refuses. So I move that part of Click into a private helper that takes the CGameObject and a description for the messages. Click keeps its lookup, its "is not on the screen" assertion and its " can't be clicked" text word for word. The new ClickItem uses Item for the lookup and passes the helper a description naming the row and the container. I could ask callers to fetch Item and press it themselves, but then each test would repeat the mouse-down frame, which is exactly what Click exists to hide.

Item differs from Find in that it matches only on Go.name and ignores whether the widget is active. A player cannot click a hidden button. So ClickItem asserts that the widget is present and also activeInHierarchy, and it names the row in the failure message. It reuses Item's bounds check, so an index past the end of the list, or a list that is not on screen, fails the assertion instead of throwing.

With the new helper, ClickItem("grid_task", 2, "btn_get") presses row 2's button. If that button is hidden, the test fails with "btn_get of item 2 of grid_task is not on the screen". Click("btn_get") behaves exactly as it does today. A test should click a non-first row and check that the server got the request for that row's id.

@@ -215,9 +215,14 @@
     {
         CGameObject com = Find(name);
         Assert.True(com != null, name + " is not on the screen");
+        Press(com, name);
+    }
+
+    static void Press(CGameObject com, string what)
+    {
         Input.PressMouseButton(0);
         PlayerLoop.Frame(FRAME);
-        Assert.True(UICamera.Click(com.Go), name + " can't be clicked");
+        Assert.True(UICamera.Click(com.Go), what + " can't be clicked");
     }
 
     public static void Type(string name, string text)
@@ -256,6 +261,15 @@
             return null;
         }
         return list.Items[index].panel.Coms.FirstOrDefault(c => c.Go.name == name);
+    }
+
+    // as Click, on a widget of the container's item (a row's button where every row has one of that name)
+    public static void ClickItem(string container, int index, string name)
+    {
+        CGameObject com = Item(container, index, name);
+        string what = name + " of item " + index + " of " + container;
+        Assert.True(com != null && com.Go.activeInHierarchy, what + " is not on the screen");
+        Press(com, what);
     }
 
     // the texts of one label in each item of a list
